The power meter's polling loop has several faults. It never gives up: if the meter stops answering, every tick fails and is only logged while the run still shows "Running". A reply without a power field is plotted as 0 W, as though it were a real reading. Slow queries can overlap on the same link. "Remove From Graph" leaves the timer querying the meter. A saved refresh period is never applied. A run should stop cleanly with a warning after repeated failures, bad replies should never be drawn, and removing the meter from the graph should end its run.

Today a run works like this. StartRun sets IsStart, sets the status to "Running" and calls StartDrawingGraph. If the link is up, that method enables mTimerRefreshUi and starts it. The timer is a System.Timers.Timer with its default AutoReset of true. It is wired in both constructors, and its Interval is copied from Sleep at that point. Each Elapsed runs MTimerRefreshUi_EventHandler on a pool thread. That handler calls DrawPSUPowerIntoGraph, which calls GetPSUPowerReading and then marshals the rounded value to the graph and the txtPower label.

The first fault is in how errors are handled. DrawPSUPowerIntoGraph catches every exception itself and logs it, so the catch in the tick handler never fires. If the meter is unplugged or stops answering, each tick throws inside Query, writes one log line and returns, and the timer keeps firing every interval with no end. Nothing tells the user. EquipmentStatus stays "Running", the button still says "Disconnect" and bConnected stays true.

The second fault is that an unusable reply is plotted. GetPSUPowerReading returns 0.0 when the reply has two fields or fewer. For a reply of "a,b" the graph gets a point at 0 and the label reads "0", which looks exactly like a load drawing nothing. A reply such as "a,b,abc" makes Double.Parse throw, and that is only logged. Neither case is treated as what it is: the meter did not give a reading.

The third fault is overlap. With AutoReset on, Elapsed fires on schedule whether or not the previous handler has finished. If a query takes longer than the interval (2000 ms by default), a second query starts on another pool thread against the same Instek object while the first is still waiting for its answer. Replies can then be read by the wrong caller.

The fourth fault is in Detached, which both the remove-from-graph menu item and the main window call. It only sets IsStart to false and removes the line. The comment on RemoveFromGraphContextMenu admits that the timer keeps running. After a removal the meter is still queried every tick, and each tick tries to update a line that no longer exists. The menu still offers Stop, and the status may still say "Running".

The fifth fault is Sleep. The constructors copy Sleep into the Interval, and XmlSerializer runs the parameterless constructor before it sets any properties. A saved Sleep of 500 therefore never reaches the timer, which keeps the 2000 it got from the default. The comment "Load State set it again" next to that line claims otherwise, but LoadState does not touch the timer.

I am rewriting the acquisition path rather than patching each symptom on its own, because the faults interact. I turn AutoReset off and re-arm the timer from a finally block in the tick handler, only while IsStart is true. Each query then finishes before the next one is scheduled, and the gap between queries is the full interval, not what is left of it. A tick that fires after a stop first checks IsStart and returns without querying or re-arming. Such a tick can come from a Start that raced with StopRun. That makes the loop stop itself, and Detached and StopRun only need to clear IsStart and stop the timer. I considered an Interlocked busy flag that skips overlapping ticks. It would still let Elapsed wake a thread just to drop it, and it would not give me a single place where the loop decides whether to continue.

For validation I give DrawPSUPowerIntoGraph its own query and a private parser. The parser accepts a reply only when it has a third field that parses as a finite number in invariant culture. GetPSUPowerReading stays exactly as it is, because other code, probably the power-efficiency test, calls it and relies on today's 0.0 for a short reply and on the exception for a non-numeric one. Changing it would quietly change those results. The query string and the field position are the same as in GetPSUPowerReading, so the meter protocol does not change.

Failures are counted in a private field. A good reading resets the counter to zero. A thrown query or an unusable reply increases it and logs the reason together with the running count. When the count reaches the limit of five, the method clears IsStart synchronously on the timer thread, so the finishing tick does not re-arm. It then posts StopRun, Disconnect and a warning box to the UI thread with BeginInvoke. Disconnect resets the button text and bConnected and sets the status to "Disconnected", so the panel now shows the real state. I use BeginInvoke so the pool thread never blocks waiting for a modal message box. The Disconnect call is wrapped and logged, following the file's pattern. If IsStart is already false when a failure arrives, for example when the user pressed Stop while the query was in flight, the failure is still logged but no second shutdown or message follows. I keep the counter and the limit private, as a field and a constant, so the serialized shape of the class stays the same. A new public property would become a new XML element.

Example with a good reading: the reply "a,b,12.3456" is drawn as 12.35 and shown as "12.35", the same as before, and the counter resets. Example with a bad reply: "a,b" now draws nothing, where today it draws 0. Five such replies in a row now stop the run, close the link and warn the user, where today they would plot a flat line at zero indefinitely. After each good reading, the check that the run is still active is repeated before the dispatcher call. A query that completes just after Detached therefore does not push a point into a removed line.

Detached now stops the timer as well as clearing IsStart. It then removes the graph as before. If a run was active, it resets the status from "Running" to "Connected" or "Disconnected" according to bConnected. It rebuilds the context menu with Play, dispatched to the UI thread and logged on failure. It no longer leaves behind a Stop item that does nothing. Callers that use Detached only for cleanup see the same graph removal. The differences are that polling really ends and that the status no longer claims a run that has stopped.

For Sleep, StartDrawingGraph writes the interval from Sleep at every run start, and resets the failure counter so an earlier run's failures do not count against the new one. The timer rejects an interval of zero or less, so any such value falls back to a 2000 ms default constant, which matches the property's default. The constructors still set the interval and now also set AutoReset to false. Their stale comment is replaced.

Comments that become false are corrected: the one on Sleep, the one on the timer field, the tick handler's, the one on Detached, the one on RemoveFromGraphContextMenu and the file header. StopRun is unchanged. It already clears IsStart, disables and stops the timer and restores Play, which fits the new loop.

A test should pin down several things. The parser accepts "a,b,12.5" as 12.5 and rejects "a,b", "a,b,abc", "a,b,NaN" and null. Five consecutive failed queries with a fake link leave IsStart false and bConnected false, while four failures followed by a good reading reset the counter and keep the run going. After Detached no further Query call is made. A saved Sleep of 500 gives an interval of 500 on the next StartRun, and a Sleep of 0 gives 2000.

@@ -3,7 +3,8 @@
  * the main window or a standalone graph in the external window. The settings page's Connect button
  * opens the GWInstek link, and Begin Power Plot picks a colour and attaches the live panel and a
  * graph line. StartRun then starts a timer whose ticks query the meter and push rounded readings
- * to the graph and panel through the UI dispatcher. FormDisplay, which records the chosen graph,
+ * to the graph and panel through the UI dispatcher; a run of failed or unusable readings stops the
+ * run and closes the link. FormDisplay, which records the chosen graph,
  * is shared by plotting, removal and the context menu handlers. SaveState and LoadState keep the
  * port choice and VAC setting across serialization and rebuild the run page afterwards.
  */
@@ -79,15 +80,33 @@
         public int FormDisplay { get; set; }
 
         /// <summary>
-        /// Refresh period in milliseconds; the constructors copy it into the timer interval once.
+        /// Refresh period in milliseconds; StartDrawingGraph copies it into the timer interval at
+        /// the start of every run, so a value restored by LoadState takes effect on the next run.
         /// </summary>
         public int Sleep { get; set; } = 2000;
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, which is why each UI update in the
-        /// tick path goes through Dispatcher.Invoke.
+        /// tick path goes through Dispatcher.Invoke. AutoReset is off: each tick re-arms the timer
+        /// only after its query has finished, so two queries never overlap on the meter link.
         /// </summary>
         System.Timers.Timer mTimerRefreshUi = new System.Timers.Timer();
+
+        /// <summary>
+        /// Number of ticks in a row whose query threw or returned an unusable reply; only the
+        /// timer thread changes it while a run is active.
+        /// </summary>
+        private int _consecutiveReadFailures = 0;
+
+        /// <summary>
+        /// After this many failed ticks in a row the run is stopped and the link closed.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_READ_FAILURES = 5;
+
+        /// <summary>
+        /// Period used when Sleep holds a value the timer cannot accept.
+        /// </summary>
+        private const int DEFAULT_REFRESH_MS = 2000;
 
 
         /// <summary>
@@ -108,8 +127,9 @@
             usrSettingInstekPowerMeter.btnConnect.Click += BtnConnect_Click;
             parent = null;
 
-            //Load State set it again 
+            // StartDrawingGraph sets the interval again from Sleep at the start of every run.
             mTimerRefreshUi.Interval = Sleep;
+            mTimerRefreshUi.AutoReset = false;
             mTimerRefreshUi.Elapsed += MTimerRefreshUi_EventHandler;
         }
 
@@ -142,8 +162,9 @@
             usrControlInstekPowerMeter.ctxMenu2_Power.Click += ctxMenu_ChangeElleZaColor;
             usrControlInstekPowerMeter.ctxMenu3_Power.Click += ctxMenu_ChangeElleZaXOffset;
 
-            //Load State set it again 
+            // StartDrawingGraph sets the interval again from Sleep at the start of every run.
             mTimerRefreshUi.Interval = Sleep;
+            mTimerRefreshUi.AutoReset = false;
             mTimerRefreshUi.Elapsed += MTimerRefreshUi_EventHandler;
 
         }
@@ -211,8 +232,13 @@
         //Resume thread running to refresh ui
         private void MTimerRefreshUi_EventHandler(object sender, ElapsedEventArgs e)
         {
+            // A tick that fires after StopRun or Detached does nothing and does not re-arm the
+            // timer.
+            if (!IsStart)
+                return;
+
             // Exceptions are logged rather than raised so one failed query does not end the
-            // refresh loop.
+            // refresh loop; the timer is re-armed only once this tick has finished.
             try
             {
                 DrawPSUPowerIntoGraph();
@@ -221,6 +247,11 @@
             catch (Exception ex)
             {
                 Logger.WriteLog(nameof(InstekGPM8213Runtime), "MTimerRefreshUi_EventHandler(object sender, System.Timers.ElapsedEventArgs e)", ex.Message);
+            }
+            finally
+            {
+                if (IsStart)
+                    mTimerRefreshUi.Start();
             }
         }
 
@@ -264,12 +295,30 @@
         }
 
         /// <summary>
-        /// Marks the meter as not running and removes its line and panel from every host.
+        /// Ends any run in progress by stopping the refresh timer, removes the line and panel from
+        /// every host and puts Play back in the context menu. If a run was active, the status falls
+        /// back to the link state, since nothing is being read any more.
         /// </summary>
         public void Detached()
         {
+            bool wasRunning = IsStart;
             IsStart = false;
+            mTimerRefreshUi.Enabled = false;
+            mTimerRefreshUi.Stop();
+
             RemoveSingleGraph();
+
+            if (wasRunning)
+                EquipmentStatus = bConnected ? "Connected" : "Disconnected";
+
+            try
+            {
+                usrControlInstekPowerMeter.Dispatcher.Invoke(new Action(() => SetContextMenu(true)));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(nameof(InstekGPM8213Runtime), "Detached()", ex.Message);
+            }
         }
 
         /// <summary>
@@ -324,13 +373,36 @@
 
         /// <summary>
         /// Called from the timer thread: the meter is queried off the UI thread, and only the graph
-        /// and label update is marshalled across.
+        /// and label update is marshalled across. A query that throws, or a reply whose third field
+        /// is missing or not a number, is counted as a failure and nothing is drawn for that tick.
         /// </summary>
         private void DrawPSUPowerIntoGraph()
         {
+            double Power;
             try
             {
-                double Power = GetPSUPowerReading();
+                string reply = Instek.Query(":NUMERIC:NORMAL:VALUE?");
+                if (!TryParsePowerReply(reply, out Power))
+                {
+                    RegisterReadFailure("Unusable reply from power meter: " + (reply ?? "null"));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                RegisterReadFailure(ex.Message);
+                return;
+            }
+
+            // A good reading ends any run of failures.
+            _consecutiveReadFailures = 0;
+
+            // A run stopped while the query was in flight draws nothing.
+            if (!IsStart)
+                return;
+
+            try
+            {
 
                 usrControlInstekPowerMeter.Dispatcher.Invoke(new Action(() =>
                 {
@@ -347,6 +419,59 @@
         }
 
         /// <summary>
+        /// Parses the third comma-separated field of a numeric reply with invariant culture; for
+        /// "a,b,12.5" it gives true and 12.5, while a reply with fewer than three fields, or whose
+        /// third field is not a finite number, gives false.
+        /// </summary>
+        private static bool TryParsePowerReply(string reply, out double watts)
+        {
+            watts = 0.0;
+            if (string.IsNullOrWhiteSpace(reply))
+                return false;
+
+            string[] tokens = reply.Split(',');
+            if (tokens.Length <= 2)
+                return false;
+
+            if (!Double.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out watts))
+                return false;
+
+            return !(Double.IsNaN(watts) || Double.IsInfinity(watts));
+        }
+
+        /// <summary>
+        /// Logs a failed tick and, once MAX_CONSECUTIVE_READ_FAILURES are reached in a row, stops
+        /// the run, closes the link and warns the user.
+        /// </summary>
+        private void RegisterReadFailure(string reason)
+        {
+            _consecutiveReadFailures++;
+            Logger.WriteLog(nameof(InstekGPM8213Runtime), "DrawPSUPowerIntoGraph()", reason + " (failure " + _consecutiveReadFailures.ToString() + " of " + MAX_CONSECUTIVE_READ_FAILURES.ToString() + ")");
+
+            // A run already stopped by the user needs no second shutdown.
+            if (!IsStart || _consecutiveReadFailures < MAX_CONSECUTIVE_READ_FAILURES)
+                return;
+
+            // IsStart is cleared here on the timer thread so the finishing tick does not re-arm the
+            // timer; the rest of the shutdown touches WPF objects and runs on the UI thread.
+            IsStart = false;
+            _consecutiveReadFailures = 0;
+            usrControlInstekPowerMeter.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                StopRun();
+                try
+                {
+                    Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLog(nameof(InstekGPM8213Runtime), "RegisterReadFailure(string reason)", ex.Message);
+                }
+                MessageBox.Show("The power meter gave no usable reading " + MAX_CONSECUTIVE_READ_FAILURES.ToString() + " times in a row. The run has been stopped and the connection closed.", "Power Meter Not Responding", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
+        }
+
+        /// <summary>
         /// Updates the panel background when a legend line's colour changes, keeping the value
         /// panel the same colour as this meter's line.
         /// </summary>
@@ -434,6 +559,10 @@
             // clears IsStart and disables the timer.
             if (bConnected == true)
             {
+                // Sleep may have been restored by LoadState after the constructor set the interval,
+                // so it is applied here; a value the timer cannot take falls back to the default.
+                mTimerRefreshUi.Interval = (Sleep > 0) ? Sleep : DEFAULT_REFRESH_MS;
+                _consecutiveReadFailures = 0;
                 mTimerRefreshUi.Enabled = true;
                 mTimerRefreshUi.Start();
             }
@@ -759,8 +888,8 @@
 
 
         /// <summary>
-        /// Removing from the graph also clears IsStart, although the refresh timer is not stopped
-        /// here.
+        /// Removing from the graph ends the run: Detached clears IsStart, stops the refresh timer
+        /// and restores the Play menu.
         /// </summary>
         private void RemoveFromGraphContextMenu(object sender, RoutedEventArgs e)
         {
